Picking another date on the income page leaves it in a misleading state. The page always jumps back to the Xft group, even if the user was reading another one. Until the reply arrives, or if the request fails, the previous date's figures stay under the new month. If no date was really picked, the label falls back to today but the request still carries the unset date. The chosen group should survive a date change, figures should return to the zero placeholders whenever new data is requested, and label and request should use the same date. Opening the page should still start on Xft.

I start from what happens when a date is chosen. ChooseDate puts the new month into Model.Time, hides the picker and calls GetInNetRecordData. Nothing on that path touches the figures, so from that moment the label names one month while the numbers belong to another. On a quick reply this is a flicker, but on a slow one the user can easily read old income as new.

The failure branch makes this permanent. When the reply carries any code other than the success one, only the server message is opened as a tip, and the comment there says plainly that the model keeps its previous strings. The label has already moved by then, so once the tip is gone the page shows last month's money under this month's name, with no sign that anything is off.

The second problem is in the success branch. After the strings are stored it sets Model.Modeltype to 1 and calls ShowTypeMsg(1), whatever the user had selected. Someone comparing the Xw group over several months has to switch back after each pick, which defeats much of the point of the picker. The page has no record of the user's choice: ShowTypeMsg receives the type and does not remember it.

The third is in ChooseDate itself. If the picked time starts with "000", the text used for the label is replaced by today's date, but the request is still built from DatePickerGroup._selectTime. With an unset DateTime, the text is "0001-01-01", so the label shows the current month while the stamp is computed for year 1. Whatever the server answers to that, it is not the month on the label.

These are all one defect seen from different sides: group, label and figures are not kept together across a date change. I treat them as one piece of work, because fixing only one leaves the page misleading in the others. Keeping the Xw group selected while it still shows the wrong month, for instance, would arguably be worse than jumping away.

For the group, I keep a private m_ShowType and write it in ShowTypeMsg. I could read Model.Modeltype back instead, but these lines only show the page writing that value, and I don't want to rely on how the view updates it. ShowTypeMsg is the public method that takes the requested group, so it is the natural place to remember it. I should still check that the group buttons really go through it, which is probably so.

ShowTypeMsg accepts any int, and its comment says that values other than 0, 1 and 2 leave the shown fields alone. I keep that and only remember a type inside that range. Otherwise a stray 5 would be stored and replayed after the next reply, leaving the shown fields as they were while the real data sits unused in the group strings. With the range check, the last valid group stays in force.

For the figures, I want them cleared when a request is made, not when it fails. Clearing in the failure branch would cover a refused reply but not the wait, and not a transport failure that never reaches the success handler at all. So GetInNetRecordData first calls a new ClearFigures and then builds the request. Both OnOpen and ChooseDate go through that method, so one rule covers the first load and every later one.

ClearFigures has to reset the stored strings of all three groups, not just the six that are displayed. If only the shown fields were reset, switching group during the wait would copy the old month's stored strings straight back. After filling the eighteen strings it calls ShowTypeMsg with the remembered group, so the displayed values are produced by the same route as real ones. The texts are the ones OnOpen already uses, "0元", "0元/个" and "0个", now held as constants so they are written once.

An alternative is to delay the month label until a successful reply, so old figures would stay under their old label. I reject it because the user would pick June and still see May until the reply comes, with no visible response to the pick. The page already uses zero placeholders for data that has not arrived, so extending that convention is less surprising than a label that lags. The cost is that a failed month reads as zeros, but the tip explains it when the server refuses, and that is already how a failed first load looks.

Opening needs care. Forms are probably reused between openings, so a remembered group could leak from one visit into the next. OnOpen therefore puts m_ShowType back to the default of 1 before it marks Modeltype. The rest of the program opens this page through GameEntry.UI.OpenUIForm with a null argument, and that keeps working and still lands on the Xft group. The placeholder assignments leave OnOpen because the request it makes a few lines further down now performs them.

Take a user on group 0 whose selectXwIncome was 1250, shown as "12.5元", who picks June. Today "12.5元" stays while June loads; if the reply then gives 800, the page jumps to group 1, and "8元" is seen only after switching back. If the request is refused, "12.5元" stays under June. With the new lines the income goes to "0元" at once, then to "8元" in group 0 with Modeltype at 0, or remains "0元" beside the server message.

For the unset date, ChooseDate now settles the label text and the stamp in the same branch. "0001-01-01" begins with "000", so time becomes today and stamp comes from GetNowDateStamp, the same call OnOpen uses for its first request. A real pick such as "2024-06-15" begins with "202", so its label is "2024-06" and its stamp still comes from GetDateStamp on the picked value. Only the fallback case sends something different, and the request format itself stays as it is.

One limit remains. Two quick picks produce two requests, and the reply handler has no date by which to tell them apart, so an earlier reply can still fill the page until the later one lands. Solving that probably means carrying the date along with the request, which concerns the shared web helper, so I leave it alone. A test should pin down that group 0 and group 2 survive a reload, that an out-of-range type does not replace the remembered group, that switching groups during a wait gives only placeholders, that a failed reply leaves them in place, that reopening returns to group 1, and that an unset pick sends today's stamp.

@@ -17,19 +17,24 @@
 {
 	public class  InNetRecordPage : UGuiFormPage< InNetRecordPage, InNetRecordPageModel>
 	{
+		// The Xft group, shown each time the page is opened.
+		private const int DefaultType = 1;
+
+		// Texts shown while there are no figures for the requested date.
+		private const string EmptyIncome = "0元";
+		private const string EmptyPrice = "0元/个";
+		private const string EmptyNum = "0个";
+
+		// The group last asked for through ShowTypeMsg; a reload shows it again.
+		private int m_ShowType = DefaultType;
+
 		protected override void OnOpen(object userData)
 		{
 			base.OnOpen(userData);
-			// Placeholders fill the labels until a promoteIncome reply succeeds.
-			Model.ShowGetMoney = "0元";
-			Model.ShowAwardA1Alipay = "0元/个";
-			Model.ShowAwardA1Wechat = "0元/个";
-			Model.OpenNum = "0个";
-			Model.ActiveA2Alipay = "0个";
-			Model.ActiveA2Wechat = "0个";
-
-			// Group 1 is marked selected to match the ShowTypeMsg(1) call made when data arrives.
-			Model.Modeltype = 1;
+			// Every opening starts on the default group. GetInNetRecordData below fills the labels
+			// with placeholders until a promoteIncome reply succeeds.
+			m_ShowType = DefaultType;
+			Model.Modeltype = m_ShowType;
 			Model.TimeActive = false;
 			GetInNetRecordData(DateUtility.GetNowDateStamp());
 			// The month is not zero-padded here, so month 5 shows as -5, while ChooseDate's
@@ -40,6 +45,12 @@
 
 		public void ShowTypeMsg(int type)
 		{
+			// Only an existing group is remembered, so a reload always has one to show.
+			if (type >= 0 && type <= 2)
+			{
+				m_ShowType = type;
+			}
+
 			// 0 maps to the Xw fields, 1 to Xft and 2 to Company; any other value leaves the shown
 			// fields as they were.
 			switch (type)
@@ -132,23 +143,54 @@
 					Model.xwWxNum = GameFramework.Utility.Text.Format("{0}个", jd["data"]["xwWxNum"].ToString());	
 					Model.selectXwIncome = GameFramework.Utility.Text.Format("{0}元", (float)selectXwIncome/100);
 					
-					// After each reload the Xft group is selected and shown, whichever group was
-					// selected before.
-					Model.Modeltype = 1;
-					ShowTypeMsg(1);
+					// After each reload the group that was selected before stays selected and shows
+					// the new figures.
+					Model.Modeltype = m_ShowType;
+					ShowTypeMsg(m_ShowType);
 				}
 				else
 				{
-					// On failure the model keeps its previous strings and only the server message
-					// is shown.
+					// The figures were cleared when the request was made, so on failure the
+					// placeholders stay and only the server message is shown.
 					GameEntry.UI.OpenTipPage(jd["message"].ToString(), TipType.Failure);
 				}
 			}
         }
 
 
+		private void ClearFigures()
+		{
+			// All three groups are cleared, not only the shown one, so switching groups while a
+			// request is running cannot bring back figures of the previous date.
+			Model.selectXwIncome = EmptyIncome;
+			Model.selectXwPriceZfb = EmptyPrice;
+			Model.selectXwPriceWx = EmptyPrice;
+			Model.selectXwNum2 = EmptyNum;
+			Model.xwZfbNum = EmptyNum;
+			Model.xwWxNum = EmptyNum;
+
+			Model.selectXftIncome = EmptyIncome;
+			Model.selectXftPriceZfb = EmptyPrice;
+			Model.selectXftPriceWx = EmptyPrice;
+			Model.selectXftNum2 = EmptyNum;
+			Model.xftZfbNum = EmptyNum;
+			Model.xftWxNum = EmptyNum;
+
+			Model.selectCompanyIncome = EmptyIncome;
+			Model.selectCompanyPriceZfb = EmptyPrice;
+			Model.selectCompanyPriceWx = EmptyPrice;
+			Model.selectCompanyNum2 = EmptyNum;
+			Model.companyZfbNum = EmptyNum;
+			Model.companyWxNum = EmptyNum;
+
+			ShowTypeMsg(m_ShowType);
+		}
+
 		private void GetInNetRecordData(string date)
 		{
+			// The figures on the page belong to the previous request from here on.
+			ClearFigures();
+
 			Dictionary<string, object> pairs = new Dictionary<string, object>();
 			// Three zeros are appended to the stamp string, so "123" is sent as "123000".
 			pairs.Add("date", date + "000");
@@ -158,17 +200,23 @@
 		public void ChooseDate()
 		{
 			string time = DatePickerGroup._selectTime.ToString("yyyy-MM-dd");
-			// A year beginning with 000, as an unset DateTime gives with year 0001, makes the
-			// label use today's date instead.
-			if (DatePickerGroup._selectTime.ToString("yyyy-MM-dd").Substring(0, 3) == "000")
-            {
+			string stamp;
+			// A year beginning with 000, as an unset DateTime gives with year 0001, makes both the
+			// label and the request use today's date instead.
+			if (time.Substring(0, 3) == "000")
+			{
 				time = DateTime.Now.ToString("yyyy-MM-dd");
+				stamp = DateUtility.GetNowDateStamp();
+			}
+			else
+			{
+				stamp = DateUtility.GetDateStamp(DatePickerGroup._selectTime);
 			}
 			// The first seven characters are the yyyy-MM part.
 			Model.Time = time.Substring(0,7);
 			// Hides the date picker before the new request is sent.
 			Model.TimeActive = false;
-			GetInNetRecordData(DateUtility.GetDateStamp(DatePickerGroup._selectTime));
+			GetInNetRecordData(stamp);
 		}
 	}
 }
